The local cache knows only one kind of expiry. Every entry, whatever it holds, lives until a sweep finds it older than 7 days, and that sweep runs only when the database starts. Some data, such as short-lived tokens or values that change during a shift, should not be served for hours after it is stale. Callers need to be able to give an entry its own lifetime when they insert it. Once that lifetime has passed, reading the entry should behave like a miss and the entry should be cleaned up. Existing inserts without a lifetime must keep working exactly as they do now.

Today `Insert` wraps the value in a `CachedItem` that carries only `Data` and `CreatedAt`, and upserts it under the computed key. Age matters in one place only: `ClearOldData` deletes entries whose `CreatedAt` lies before now minus the threshold. Initialisation calls it with 7 days. `Get` never looks at age. It returns `Data` cast to `T`, or default. So a value written once is returned unchanged by every read until a restart sweeps it. A caller has no way to say "this is only good for half an hour".

The cause is that nothing about an entry's intended lifespan is stored with it. I will give `CachedItem` a nullable `ExpiresAt`. It stays null unless the caller asks for a lifetime. LiteDB documents written before this change simply lack the field and deserialize with null, so existing data keeps its current meaning and needs no migration.

The change that hurts callers least is a new `Insert` overload that takes a `TimeSpan? lifetime` before the optional id. The existing `Insert<T>(key, data, id)` keeps its exact signature, which the interface probably declares, and becomes a one-line forward with a null lifetime. I considered adding the lifetime as a trailing optional parameter on the existing method, but that would change the signature the interface implementation relies on. I also thought about making the 7-day threshold configurable. That only moves the single global expiry around and does not let one entry be shorter-lived than another. Overload resolution stays clean. A call with a `Guid` as third argument still binds to the original, because `Guid` does not convert to `TimeSpan?`. A call with a lifetime binds to the new one. Because the original method only forwards, the real work and the `LogElapsedTime` call both live in a method still named `Insert`. The frame-1 method name in the slow-operation warning therefore reads the same as before.

When a lifetime is given, `ExpiresAt` becomes `createdAt + lifetime`, using the same UTC moment stored in `CreatedAt`. The upsert comment needs a fix. Rewriting a key now resets both fields, so rewriting without a lifetime also drops any earlier expiry. A zero or negative lifetime yields an entry that is already expired, and the next `Get` treats it as a miss. That seems an honest reading of the request and keeps the service's no-throw contract. An absurdly large lifetime overflows `DateTimeOffset.Add`. That throws inside the existing try and is logged, like any other insert failure.

In `Get`, after `FindById`, an entry whose `ExpiresAt` is at or before `DateTimeOffset.UtcNow` is deleted by the same key, logged, and answered with `default(T)`. Deleting on read keeps expired data from piling up between restarts. Since the delete sits inside the existing try, a failure there is logged and still returns default, so callers notice nothing new. The lifted nullable comparison is false for null `ExpiresAt`, so entries without a lifetime take the unchanged path.

`ClearOldData` also gets a second step. It deletes every entry with a non-null `ExpiresAt` at or before now and logs the count when that count is positive. The explicit `!= null` check matters. In LiteDB's ordering a null sorts below any date, so a bare `ExpiresAt <= now` predicate would likely wipe every entry without a lifetime. This step runs whatever threshold is passed. The age-based deletion above it stays as it is, so a lifetime can only shorten an entry's life, never stretch it past the 7-day sweep at start-up.

As an example, suppose `Insert("token", "abc", TimeSpan.FromMinutes(30))` runs at 10:00 UTC. `ExpiresAt` is then 10:30. A `Get<string>("token")` at 10:15 returns "abc". One at 10:45 returns null and removes the entry. Today no such call exists, and "abc" would be returned at 10:45 and until a start-up sweep finds it older than 7 days. `Insert("user", x, someGuid)` still writes "user-<guid>" with `ExpiresAt` null and reads back exactly as before.

Tests should cover these cases. An entry read before its lifetime ends comes back intact. An entry read afterwards returns default and is gone from the collection. An entry written without a lifetime is never treated as expired by `Get`. `ClearOldData` removes expired entries but leaves null-expiry entries younger than the threshold in place. A zero lifetime behaves as an immediate miss. Rewriting a key without a lifetime clears the earlier expiry.

@@ -54,7 +54,13 @@
             }
         }
         
-        public void Insert<T>(string key, T data, Guid id = default)
+        public void Insert<T>(string key, T data, Guid id = default) => Insert(key, data, null, id);
+
+        /// <summary>
+        /// Writes the value with an optional lifetime. Once it has passed, Get treats the entry as
+        /// missing and deletes it. A null lifetime means the entry only ages out through ClearOldData.
+        /// </summary>
+        public void Insert<T>(string key, T data, TimeSpan? lifetime, Guid id = default)
         {
             var sw = Stopwatch.StartNew();
             var cacheKey = GetCacheKey(key, id);
@@ -62,13 +68,15 @@
             try
             {
                 // http://www.litedb.org/api/upsert/
+                var createdAt = DateTimeOffset.UtcNow;
                 var cachedItem = new CachedItem
                 {
                     Data = data,
-                    CreatedAt = DateTimeOffset.UtcNow
+                    CreatedAt = createdAt,
+                    ExpiresAt = lifetime.HasValue ? createdAt.Add(lifetime.Value) : (DateTimeOffset?)null
                 };
-                // Upsert replaces an existing entry under the same key, and this resets CreatedAt,
-                // so rewriting a key restarts its 7-day age.
+                // Upsert replaces an existing entry under the same key, and this resets CreatedAt and
+                // ExpiresAt, so rewriting a key restarts its 7-day age and replaces any earlier lifetime.
                 _collection.Upsert(liteKey, cachedItem);
 
                 _logger?.Information("[{Service}] По ключу {CacheKey} было записано значение {@Data}", nameof(LocalCacheService), cacheKey, data);
@@ -93,6 +101,13 @@
             try
             {
                 var wrapper = _collection.FindById(liteKey);
+                if (wrapper?.ExpiresAt != null && wrapper.ExpiresAt <= DateTimeOffset.UtcNow)
+                {
+                    _collection.Delete(liteKey);
+                    _logger?.Information("[{Service}] Срок жизни значения по ключу {CacheKey} истёк, значение было удалено", nameof(LocalCacheService), cacheKey);
+                    LogElapsedTime(sw);
+                    return default(T);
+                }
                 LogElapsedTime(sw);
                 // Null Data gives default. A stored value that is not a T makes the cast throw,
                 // which is caught below, so a miss and a type mismatch look the same to the
@@ -170,6 +185,16 @@
                         nameof(LocalCacheService),
                         soonExpiring.Count, 
                         staleThreshold.TotalHours);
+                }
+
+                // Entries written with a lifetime are dropped once it has passed, whatever the threshold.
+                var now = DateTimeOffset.UtcNow;
+                var expiredCount = _collection.DeleteMany(i => i.ExpiresAt != null && i.ExpiresAt <= now);
+                if (expiredCount > 0)
+                {
+                    _logger?.Information("[{Service}] Было удалено {KeysCount} ключей с истёкшим сроком жизни",
+                        nameof(LocalCacheService),
+                        expiredCount);
                 }
 
                 LogElapsedTime(sw);
@@ -211,6 +236,11 @@
             /// Age used by ClearOldData; it is set in UTC on every write.
             /// </summary>
             public DateTimeOffset CreatedAt { get; set; }
+            /// <summary>
+            /// Moment after which the entry counts as missing, in UTC; null for entries written
+            /// without a lifetime, including those stored before lifetimes existed.
+            /// </summary>
+            public DateTimeOffset? ExpiresAt { get; set; }
         }
     }
 }
